The progress bar during an update can run backwards and can keep moving after it should have stopped. While a module installs, the bar creeps up toward 99 no matter how many modules remain, and then snaps back to that module's share. The creeping can also outlive the module, including after a failed install. A second update run in the same session starts from the previous run's values. The bar should only move forward, stay within the current module's share, stop for good once each install ends, and start fresh every run.

Today `InstallModules` gives each module an equal share of 100 and keeps a running `progress` sum. For each module it starts a fire-and-forget `Task.Run` ticker that adds 1 to `CurrentProgress` and then waits a random 1200 to 1499 ms. The ticker's only cap is 99, and that cap applies to the whole bar, not to the module being installed. After `_installService.InstallModule` returns, the code cancels the source and assigns `CurrentProgress = progress`.

The 99 cap is where the bar starts going backwards. Take four modules whose first install takes about forty seconds. The ticker adds 1 at once and then about once every 1.2 to 1.5 seconds, so it reaches roughly 27 to 33. The install then finishes and the bar drops to 25. The second module's ticker starts from 25 and can climb well past 50 before it is pulled back to 50. With many small modules it is worse. With 200 modules the step is 0.5, so the first tick moves the bar to 1 and the end of the install sets it back to 0.5. Only a single module behaves well: it ticks up to 99 and then lands on 100.

The second problem is how the ticker ends. `Cancel()` and the final assignment run straight after the install with nothing in between. A ticker that has already passed its `IsCancellationRequested` check can still do its `+= 1` after `CurrentProgress = progress`, and the bar overshoots by one. The lambda also reads `cancelProgressTaskSource.Token` again on every pass. The source is a `using var` that is disposed at the end of the loop iteration, so a ticker that is still running after that point hits an `ObjectDisposedException` in a task nobody observes. On the failure path it is worse. The existing comment says an exception from `InstallModule` skips the cancel, so the ticker is never cancelled at all. It keeps waiting, ticks at least once more behind the error view, and then faults on the disposed source.

The third problem is stale state. `CurrentProgress`, `IsProgressVisible` and `IsIndeterminateProgressVisible` start at 0, false and true, but `StartUpdating` never sets them back. The view model is probably registered as a singleton, like its `NavigationService<UpdatingViewModel>`. In that case a second update in the same session would begin with the bar already showing 100 and the indeterminate indicator already hidden.

My fix moves the per-module work into a helper, `InstallModuleWithProgress`, that receives the module's start and end on the bar. The helper derives a ticker ceiling just below the end: `moduleEnd - Math.Min(ProgressTickSize, (moduleEnd - moduleStart) / 2)`. For wide shares that means the ticker stops one tick short of the end. For shares narrower than two ticks it stops halfway through the share. Either way the ticker can never pass the value the module will finish on, so the final assignment is always a step forward or a step of zero.

The ticker itself becomes `RunProgressTicker`, which returns its `Task`. It receives the `CancellationToken` once as a value, so it no longer reads from a source that may already be disposed. Each tick moves the bar to `Math.Min(CurrentProgress + ProgressTickSize, ceiling)` and quits once it reaches the ceiling. It still ticks immediately and then after each random delay, as before. It catches `OperationCanceledException` from `Task.Delay` and exits quietly. I no longer pass the token to `Task.Run`, so the task cannot end in the Canceled state either. Waiting on it therefore only throws if the ticker faults for some unrelated reason.

The core of the change is that the helper cancels the ticker and then waits for it in a `finally` block. That makes the install, the cancel and the ticker's completion happen in strict order. By the time `CurrentProgress = moduleEnd` runs, or the exception propagates, no ticker for that module is alive. Since nothing else writes to the bar while the ticker runs, I don't need a lock. The `finally` also covers the failure path, so a failed install leaves the bar where the ticker stopped instead of letting it tick on behind the error view. The final assignment still runs only on success, which matches how the old code skipped the progress update on failure.

I considered a simpler fix: keep the fire-and-forget ticker and only lower the 99 cap to the module's running sum. That fixes the backwards jumps but leaves the overshoot race, the disposed-token read and the ticker that survives a failed install. Those all come from nobody waiting for the ticker, so the helper has to own the ticker's lifetime. Waiting blocks the thread that calls `InstallModules`. That thread is probably the worker that `StartUpdating` starts with `Task.Run`, not the UI thread, and the wait is short because cancelling wakes `Task.Delay` at once.

I also stop building the module bounds from a running sum. `moduleStart` becomes `progressStep * (count - 1)`, and `moduleEnd` becomes `progressStep * count`, except for the last module, which is pinned to `100d`. A repeated sum of `100d / 3` may land a hair off 100, and the bar should end on exactly 100. Intermediate values are unchanged: with three modules the second still ends at about 66.7, and with four the bar still lands at 25, 50, 75 and 100. The existing comment about the equal share and the empty list stays true. With an empty list the loop never runs, so the infinite step is never used.

The tick size and the delay bounds become named constants next to the fields. The ticker and the comments can then refer to them instead of repeating 1, 1200 and 1500. `Random.Next(ProgressTickMinDelayMs, ProgressTickMaxDelayMs)` keeps the old range of 1200 to 1499 ms. I also create one `Random` per ticker instead of one per iteration.

For the stale state, `StartUpdating` calls a small `ResetProgress` right after it disables the close button, while still on the caller's thread. It sets the three properties back to their field defaults: 0, false and true. On a first run this changes nothing. On a repeat run the screen starts with the indeterminate indicator and an empty bar again. The doc comment on `IsIndeterminateProgressVisible`, which says the property is true at start, now has to say that it is restored at each start. `UpdatingText` needs no reset, because the worker sets it to `PreparingEnvironmentText` before anything is shown.

Two worked examples. With four modules and a slow first install, the old bar goes 1, 2, … about 30, then drops to 25. The new bar goes 1, 2, … 24, waits there, then moves to 25. During the second module it runs 26 up to 49, then 50. With a single module, old and new behave the same: 1 up to 99, then 100, because the ceiling is 100 minus `Math.Min(1, 50)`, which is 99. With 200 modules the ceiling for the first module is 0.5 minus 0.25. The new bar goes to 0.25, the ticker stops, and the install lands the bar on 0.5, where the old bar went to 1 and then back to 0.5.

Nothing callers rely on changes. `StartUpdating` keeps its signature, so `CloseCAMViewModel` passes the module list exactly as before. On failure the exception is still logged in `InstallModules` and rethrown to `StartUpdating`, which still navigates to the error view. The install order, the file-existence check and the mutex handling are untouched.

A test should record every `CurrentProgress` value raised through `PropertyChanged` while `InstallModules` runs against installs that block for a few ticks. The recorded sequence should never decrease and should end on 100. During module `k` of `n` no value should exceed the ceiling for that module. No change should arrive after `InstallModules` returns or throws. A second `StartUpdating` should first report 0, false and true.

@@ -33,6 +33,12 @@
         private readonly ModuleService _moduleService;
         private readonly ProcessService _processService;
 
+        // While a module installs, the background ticker raises the bar by ProgressTickSize every
+        // ProgressTickMinDelayMs to ProgressTickMaxDelayMs - 1 ms.
+        private const double ProgressTickSize = 1;
+        private const int ProgressTickMinDelayMs = 1200;
+        private const int ProgressTickMaxDelayMs = 1500;
+
         public UpdatingViewModel(
             ILogger logger,
             IOptions<Settings> settings,
@@ -67,8 +73,9 @@
         private string _updatingText = "";
         
         /// <summary>
-        /// True at start, so an indeterminate indicator shows while the environment is prepared; it
-        /// is switched off just before modules are installed.
+        /// True at start, and set back to true at each StartUpdating, so an indeterminate indicator
+        /// shows while the environment is prepared; it is switched off just before modules are
+        /// installed.
         /// </summary>
         [ObservableProperty]
         private bool _isIndeterminateProgressVisible = true;
@@ -80,6 +87,7 @@
         public async void StartUpdating(List<ModuleToUpdate> modulesToUpdate)
         {
             WeakReferenceMessenger.Default.Send(new CloseButtonIsEnabledChangedMessage(false));
+            ResetProgress();
             
             try
             {
@@ -159,44 +167,21 @@
             // 75 and 100. An empty list gives an infinite step, but the loop never runs.
             var progressStep = 100d / modulesToUpdate.Count;
             var count = 1;
-            double progress = 0;
 
             try
             {
                 foreach (var module in modulesToUpdate)
                 {
                     UpdatingText = string.Format(_settings.UpdatingModuleText, count, modulesToUpdate.Count);
-                    progress += progressStep;
-
-                    // While the blocking install runs, a background ticker raises the bar by 1
-                    // every 1200 to 1499 ms, capped at 99. It is then cancelled, and the bar jumps
-                    // to the cumulative share.
-                    using var cancelProgressTaskSource = new CancellationTokenSource();
-                    
-                    Task.Run(async () =>
-                    {
-                        while (!cancelProgressTaskSource.IsCancellationRequested)
-                        {
-                            CurrentProgress += 1;
-                            if (CurrentProgress >= 99)
-                            {
-                                CurrentProgress = 99;
-                                break;
-                            }
-
-                            await Task.Delay(new Random().Next(1200, 1500), cancelProgressTaskSource.Token);
-                        }
-                    }, cancelProgressTaskSource.Token);
-                    
-                    // An exception here skips the cancel and the progress update, is logged below
-                    // and is rethrown to StartUpdating.
-                    _installService.InstallModule(module);
-                    
-                    cancelProgressTaskSource.Cancel();
-                    
-                    // Overrides whatever the ticker reached; with 3 modules, the second install
-                    // ends at about 66.7.
-                    CurrentProgress = progress;   
+
+                    // The bounds come from the module's position rather than a running sum, so the
+                    // last module always ends on exactly 100.
+                    var moduleStart = progressStep * (count - 1);
+                    var moduleEnd = count == modulesToUpdate.Count ? 100d : progressStep * count;
+
+                    // An exception here skips the progress update, is logged below and is
+                    // rethrown to StartUpdating.
+                    InstallModuleWithProgress(module, moduleStart, moduleEnd);
 
                     count++;
                 }
@@ -232,5 +217,82 @@
             
             _logger.Log("End of checking update files existence");
         }
+
+        /// <summary>
+        /// Puts the progress properties back to their starting values, so a repeated update does
+        /// not begin with the bar left over from the previous one.
+        /// </summary>
+        private void ResetProgress()
+        {
+            CurrentProgress = 0;
+            IsProgressVisible = false;
+            IsIndeterminateProgressVisible = true;
+        }
+
+        /// <summary>
+        /// Installs one module while a background ticker moves the bar through the module's own
+        /// share. The ticker is cancelled and waited for before this returns or throws, so it can
+        /// never write to the bar after the install has ended.
+        /// </summary>
+        private void InstallModuleWithProgress(ModuleToUpdate module, double moduleStart, double moduleEnd)
+        {
+            // The ticker stops short of the module's end by one tick, or by half the share when
+            // the share is narrower than two ticks: with 4 modules the first one ticks up to 24,
+            // and a single module ticks up to 99.
+            var tickerCeiling = moduleEnd - Math.Min(ProgressTickSize, (moduleEnd - moduleStart) / 2);
+
+            using var cancelProgressTaskSource = new CancellationTokenSource();
+            var progressTask = RunProgressTicker(tickerCeiling, cancelProgressTaskSource.Token);
+
+            try
+            {
+                _installService.InstallModule(module);
+            }
+            finally
+            {
+                // Also runs when the install throws, so a failed module leaves the bar where the
+                // ticker stopped instead of letting it tick on behind the error view.
+                cancelProgressTaskSource.Cancel();
+                progressTask.Wait();
+            }
+
+            // Only reached on success. The ticker never passes the ceiling, so this only moves the
+            // bar forward; with 3 modules, the second install ends at about 66.7.
+            CurrentProgress = moduleEnd;
+        }
+
+        /// <summary>
+        /// Raises the bar by one tick straight away and then after every random delay, never past
+        /// the ceiling. It handles its own cancellation, so waiting on it does not throw.
+        /// </summary>
+        private Task RunProgressTicker(double ceiling, CancellationToken cancellationToken)
+        {
+            return Task.Run(async () =>
+            {
+                var random = new Random();
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    var next = Math.Min(CurrentProgress + ProgressTickSize, ceiling);
+                    if (next > CurrentProgress)
+                    {
+                        CurrentProgress = next;
+                    }
+
+                    if (next >= ceiling)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        await Task.Delay(random.Next(ProgressTickMinDelayMs, ProgressTickMaxDelayMs), cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+            });
+        }
     }
 }
